When the dialog opens, nothing in it decides where typing starts, even if most details are already filled in. It should open with focus on the first empty field among company, name and email, or at the start of the message if none is empty, so users can type straight away.

The constructor finishes by putting the stored message into the text view and setting the title label. It never says which widget should have the keyboard focus, so the toolkit, or probably the layout definition, decides. That choice cannot take into account which values were already known, so someone whose company and name are stored may still have to tab or click to reach the one field that needs them.

The end of the constructor is the right moment to choose, because the message is in place by then and the entries can be inspected as the user will see them. I look at the entry texts rather than at the data object, since an empty box on screen is what matters here. The order is company, name, email, which probably matches how the form reads; that is worth checking against the layout. Going straight to the email would be simpler, but a first-time user with everything blank would then start past the company and name.

With company "Dept", name "User" and an empty email, no focus is requested today; with the new method the email entry gets it. With all three filled, the text view takes the focus and its cursor goes before the first character. That position suits a long message, because a remark typed there lands above the existing text instead of somewhere inside or after it. Placing the cursor leaves the text itself alone.

An entry holding only spaces counts as filled, which I accept because this is a convenience and not validation. A user who deliberately leaves the name blank lands there each time, one tab away from the next field. The known caller passes null for the body and needs no change. A test should pin down the focused widget for all entries empty, for only the email empty, and for all filled, where the cursor offset should be 0.

@@ -68,6 +68,8 @@
             }
 
             lblTitle.Text = UIResources.FrmRDMOSendDBSchemaMessage_WizardTitle;
+
+            FocusFirstEmptyField();
         }
 
         /// <summary>
@@ -115,6 +117,25 @@
             return "<br/>" + StringUtils.ReplaceEnterForWeb(text);
         }
 
+        /// <summary>
+        /// Focuses the first empty entry, in the order company, name, email. With all three filled,
+        /// the message gets the focus, with the cursor before its first character.
+        /// </summary>
+        private void FocusFirstEmptyField()
+        {
+            foreach (Entry entry in new[] { txtCompany, txtName, txtEmail })
+            {
+                if (string.IsNullOrEmpty(entry.Text))
+                {
+                    entry.GrabFocus();
+                    return;
+                }
+            }
+
+            txtViewDetails.Buffer.PlaceCursor(txtViewDetails.Buffer.StartIter);
+            txtViewDetails.GrabFocus();
+        }
+
         private void OnCancel(object sender, EventArgs args)
         {
             Respond(ResponseType.Cancel);
